The shared test base claims to put the game's static state back as it was when the program started, but it does not for collections. A static list that starts with items is emptied rather than refilled. A static array has its values wiped. A dictionary filled during one test leaks into the next. A field pointed at a new list keeps that list. A read-only list makes every test fail in setup. Each test should begin with every static collection holding exactly what it held at start, so that tests do not depend on their order.

The constructor of `World` walks every non-constant, non-readonly static field of the game assembly, captured once in `statics`, and their first values, captured once in `initial`. For each field it does one of two things. If the first value is an `IList`, it calls `list.Clear()`. Otherwise it writes the first value back with `SetValue`. The first branch treats "as it was when the program started" as "empty", and that is only right for lists that started empty.

Several real cases fall through this. An array is an `IList`, and `IList.Clear` on an array resets every element to its default. A static `int[]` holding {1, 2, 3} becomes {0, 0, 0} before the first test runs and stays that way. A `List` that a static initialiser filled with two entries starts every test with zero. In the `IList` branch the field itself is never written. So if a test assigns a fresh list to the field, the next test still sees that fresh list, and the cleared original is left unused. A read-only `IList`, such as a `ReadOnlyCollection`, throws `NotSupportedException` from `Clear`. That happens inside the constructor, so every test class fails before its first line. Dictionaries are not `IList` at all. They take the `SetValue` branch, which writes back the same reference, so whatever a test put into a static dictionary is still there for the next one.

The fix is to remember contents as well as references. Next to `initial` I keep a second array, `contents`, built once by a `Snapshot` helper. For an array it keeps a clone. For a writable, growable dictionary it keeps its entries as `DictionaryEntry` values, read through `IDictionaryEnumerator`. I do not use `CopyTo` or `Cast` there, because the generic `Dictionary`'s plain enumerator yields boxed key-value pairs. For a writable, growable list it keeps the items by index. For anything else it keeps null. The constructor then always writes the reference back with `SetValue`, and after that it calls `Restore`. `Restore` copies a saved array over the live one with `Array.Copy`, which also works for multidimensional arrays because the clone has the same rank. It clears and refills dictionaries and lists. It leaves other read-only or fixed-size collections alone, which ends the exception in setup.

An alternative the existing code suggests is to replace each collection with a new copy through `SetValue`. That would break any game object that still holds the original reference, for example a manager that cached the list in an instance field. Refilling the same instance keeps those references valid, just as `Clear` already did. I check `Array` before `IList` in both helpers because arrays are lists too. In `Restore` the live value decides the branch, so the `object[]` snapshot of a list is never mistaken for a saved array.

For callers nothing changes when a static list starts empty. It is cleared and refilled with nothing, as before. Fields that hold plain values or objects still get their first value back, as the `else` branch did. One behaviour that differs, on purpose, is that lists and arrays that started with contents now get those contents back instead of being emptied. Tests such as the habitat drag and jigsaw cases, which call `Habitat` after a fresh `World`, then see the level data the game started with.

There are limits. Elements are restored by reference, so an object inside a list that a test mutated is not deep-copied. The snapshot is taken once in a static initialiser, after every class constructor has been run by the `statics` query, so it sees the values as they are at program start. `contents` is declared after `initial`, and C# runs static field initialisers in source order.

A test should pin this down. It should mutate a static list that starts with items, and a static array, and add to a static dictionary. Then a second test instance should find all three back to their starting contents. A read-only static collection should no longer stop construction.

@@ -19,14 +19,35 @@
         .SelectMany(t => { RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic); })
         .Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
     static readonly object[] initial = statics.Select(f => f.GetValue(null)).ToArray();
+    static readonly object[] contents = initial.Select(Snapshot).ToArray();
+
+    /// <summary>Copies what a collection held at start, so a test that fills, empties or overwrites it can be undone.</summary>
+    static object Snapshot(object value)
+    {
+        if (value is Array array) return array.Clone();
+        if (value is IDictionary map && !map.IsReadOnly && !map.IsFixedSize)
+        {
+            var entries = new DictionaryEntry[map.Count];
+            int n = 0;
+            for (IDictionaryEnumerator e = map.GetEnumerator(); e.MoveNext(); ) entries[n++] = e.Entry;
+            return entries;
+        }
+        if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            var items = new object[list.Count];
+            for (int n = 0; n < items.Length; n++) items[n] = list[n];
+            return items;
+        }
+        return null;
+    }
 
     protected World()
     {
         Engine.Reset();
         for (int i = 0; i < statics.Length; i++)
         {
-            if (initial[i] is IList list) list.Clear();
-            else statics[i].SetValue(null, initial[i]);
+            statics[i].SetValue(null, initial[i]);
+            Restore(initial[i], contents[i]);
         }
         UnityEngine.Random.seed = 7;
         Scenes.Register();
@@ -58,4 +79,23 @@
     }
 
     protected static void NoExceptions() { Assert.DoesNotContain(Engine.Lines, l => l.StartsWith("[exception]") || l.StartsWith("[error]")); }
+
+    /// <summary>Puts back in place what a collection held at start; collections that cannot change are left alone.</summary>
+    static void Restore(object value, object saved)
+    {
+        if (value is Array array)
+        {
+            if (saved is Array copy) Array.Copy(copy, array, array.Length);
+        }
+        else if (value is IDictionary map && saved is DictionaryEntry[] entries)
+        {
+            map.Clear();
+            foreach (DictionaryEntry e in entries) map.Add(e.Key, e.Value);
+        }
+        else if (value is IList list && saved is object[] items)
+        {
+            list.Clear();
+            foreach (object item in items) list.Add(item);
+        }
+    }
 }
